A product lookup row gives its SKU code and SKU name only as separate values, so any server code that wants to show the product as one text has to join them itself and handle a missing code or name. Let the row supply that combined text, with no stray separator when a part is missing. The serialized data and automatically generated columns must stay as they are.

The row carries a SKU code, a SKU name and the integer IdSku, and the header comment says that each property wraps a private field and does nothing else. Nothing on the class therefore expresses the product as a person would read it, code and name together. Code that wants this must join CodSku and DescSku by hand, and since a new instance starts with null strings, it must also decide what to do when one of them is absent.

Take a row with CodSku "A100" and DescSku "Parafuso". A caller today can write the concatenation and get "A100 - Parafuso". With DescSku null, the same concatenation gives "A100 - ", because C# treats a null string as empty when joining, and the separator is left dangling. With the new CodDescSku the first row still reads "A100 - Parafuso", the second reads "A100", a row with only the name reads "Parafuso", and a fresh instance gives an empty string, not null or a lone dash.

I want this computed on each read from the two existing fields. Storing a third string would need every setter of the code or the name to refresh it, and it would add a field to the state of a class that is marked Serializable. A getter cannot go stale and adds no state. I also prefer a separate property to folding the name into CodSku or DescSku, since those two are the values of their own columns and must keep their meaning.

The main risk is the contract. The class relies on DataContract, where only members marked DataMember travel, so leaving that attribute off keeps the text out of WCF messages. XmlSerializer skips a string property that has no setter, but I add XmlIgnore so that the intent is stated and survives if someone gives it a setter later. Display with AutoGenerateField set to false keeps it out of generated forms and grids that honour that attribute. The consequence is that a remote client does not receive the text; it is for code that holds the row object itself. The domain service builds these rows by projecting PRD_SKU_PRODUTO inside an IQueryable. That projection has no need to assign the new property, but a query provider probably cannot translate a computed getter, so it should be read after the rows are materialized and not used in a filter or sort. I say so in the remarks.

I test for null or empty only and do not trim, so a code made of spaces counts as present and padding is passed through as stored. The header sentence about properties doing nothing but wrapping a field becomes false, so it has to be reworded. A test should pin the four combinations of present and missing parts, check that the text follows a later assignment to DescSku, and confirm that both DataContractSerializer and XmlSerializer output contain no CodDescSku.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of the PRD_SKU_PRODUTO product lookup. The row holds a SKU code, a SKU name, and
- * the integer IdSku that the Key attribute marks as the row's identity. Each property wraps a
- * private field and does nothing else. The attributes control WCF and XML serialization, display
+ * the integer IdSku that the Key attribute marks as the row's identity. Each of these properties
+ * wraps a private field and does nothing else. CodDescSku is the exception: it has no field, is
+ * computed from the code and the name for display, and is never serialized.
+ * The attributes control WCF and XML serialization, display
  * labels and order, and the length limits that validation checks. There is no shared state and no
  * required call order. A new instance starts with null strings and IdSku 0.
  */
@@ -120,5 +122,37 @@
         }
 
         #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// Gets the SKU code and name as one text, "code - name". If one of them is null or empty,
+        /// the other is returned alone; if both are, the result is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember on purpose, so the data contract does not change. Read it on loaded
+        /// rows only: a query provider cannot be expected to translate it.
+        /// </remarks>
+        [XmlIgnore]
+        [Display(Name = "Produto (SKU)", AutoGenerateField = false)]
+        public String CodDescSku
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_CodSku))
+                {
+                    return _DescSku ?? String.Empty;
+                }
+
+                if (String.IsNullOrEmpty(_DescSku))
+                {
+                    return _CodSku;
+                }
+
+                return _CodSku + " - " + _DescSku;
+            }
+        }
+
+        #endregion
     }
 }
